The left, middle and right buttons for sending an alliance red packet each carry a full copy of the same confirm, balance check, request and success steps, so any change to the flow has to be made three times. Each copy also looks its amount up again after the player confirms. If the amounts are refreshed while the dialog is open, the player can agree to one figure and be checked against, and charged for, another. Have all three buttons share one flow, and make the amount shown in the dialog the amount that is checked and sent. Everything else should behave as today.

The three click handlers do the same job. Each opens a common dialog with text_2238, puts its amount in place of "{0}", and on confirm fetches the user data, compares the mojo balance with the amount, and either calls ToBuyDiamond or sends the request. A successful reply refreshes the frame, closes RedPacketGetFrame and shows text_2190. The only thing that differs between them is whether they name M1, M2 or M3, and each names it in three spots.

That is the maintenance problem. Someone who wants to alter what happens after a successful send, or when the balance is short, has to find and alter three nested delegates that look alike. Missing one gives a button that behaves differently from its neighbours, and nothing in the code would point it out. A mistyped field in one of the nine spots would be just as quiet.

The copies also hide a smaller fault. The dialog text is built from the amount at the moment of the click, but the balance comparison and the request sit inside the delegate and name the field again. M1, M2 and M3 are instance fields, so the delegate reads them through the object when the player presses confirm. The figure on screen and the figure sent are therefore two separate reads with an open dialog between them.

Something can happen between those reads. InitAllianceRedBagSent sets all three amounts, and the success callback of any send runs it. A player can confirm one packet, click another button while the first reply is still on its way, and have the reply arrive with the second dialog open. As long as the configured values are the same, nothing visible happens. If they have changed by then, the second dialog is showing an old number.

Take the middle button with M2 at 200 and a balance of 300. The dialog offers 200. Suppose a refresh sets M2 to 400 before the player confirms. With the present lines the comparison is 300 < 400, which is true, so the player is taken to ToBuyDiamond despite having enough for what the dialog asked. With a balance of 500 it would be worse, because the request would go out for 400 after the player agreed to 200.

With the amount held from the click onwards, the same case compares 300 < 200, which is false, and the request goes out for 200. The ordinary case does not move. With M1 at 100 and a balance of 100, 100 < 100 is false both before and after, and 100 is sent. With a balance of 99 the comparison is true both before and after, and ToBuyDiamond is called with no request.

So I want one private method, OpenSendConfirm, that takes the amount as a parameter, with each handler reduced to a single call passing its own field. A C# anonymous method captures the parameter of that particular call, so every opened dialog keeps its own amount. Two dialogs opened one after the other cannot disturb each other's figure, and no extra field is needed to remember what is pending.

A local copy of the field inside each handler would cure the mismatch too, and it would be the smallest fix. It leaves the three copies of the flow standing, though, and adds one more line that has to be kept the same in all of them. Since the repetition is what lets the amount be named so many times in the first place, passing it once as an argument settles both matters together.

I also consider turning the three amounts into an array and passing an index. That only brings the second read back unless the value is copied as well, and the class is partial, so another part of it may probably use M1 to M3 by name. Keeping the fields and passing their values is simpler, and it leaves those names as they are.

The handlers themselves have to stay, with their names and without parameters. Buttons in this kind of interface are probably wired to them by method name in the frame's prefab, where a rename would fail only at run time. OnClickLeft keeps its private modifier and the other two keep having none, which amounts to the same access. The shared method can live where the left handler's flow is now, so that code does not need to be moved or rewritten.

The balance is a different matter from the amount. It is read when the player confirms, and the present comment says that changes in between are meant to count. I keep that, because a balance that has dropped since the click should still lead to ToBuyDiamond. AllianceId is likewise still read on confirm. Only the amount is fixed at the click, because it is the figure the player has been shown, and the comment beside the comparison should spell out that difference.

Holding the amount has a cost. If the configured values really do change, the request may carry a figure the server no longer accepts, and the server probably refuses it. A reply without success does nothing in the callback, so the frame stays as it is and the player can try again. I prefer that to spending a sum nobody agreed to. The amounts are also 0 until the first initialisation, so a dialog opened that early shows 0 and would now send 0, where today it could pick up a later value. The frame is probably initialised before its buttons can be used, but that is worth checking.

Two comments need to follow the code. The header says that each click handler opens the dialog and that on confirm it rechecks the balance, which will be the shared method's work. The note on the amount fields says each handler uses its amount for the check and the request, and it should instead say that the value is taken at the click and that a later refresh leaves an open dialog alone. The remarks on the middle and right handlers, that they follow the same flow as OnClickLeft, remain true.

A test should click each button with three different amounts and check that the dialog text, the comparison and the request all use the matching one, since passing the wrong field is the one slip this shape still allows. It should cover a balance equal to the amount and one below it. The case that matters most opens a dialog, changes the amount field, confirms, and expects the figure from the dialog in the request. Cancelling should send nothing, and a successful reply should still refresh, close RedPacketGetFrame and show the toast.

@@ -1,8 +1,9 @@
 /*
  * Lets a player send an alliance red packet at one of three fixed amounts, read from guildBet.
  * InitAllianceRedBagSent sets the balance label, AllianceId and M1–M3; until it runs, the amounts
- * stay 0. Each of the three click handlers opens a confirm dialog with its amount. On confirm it
- * rechecks the balance, then sends a request for AllianceId. A successful reply runs
+ * stay 0. Each of the three click handlers passes its amount to OpenSendConfirm, which opens a
+ * confirm dialog and holds that amount to the end. On confirm it rechecks the balance, then sends
+ * the amount in a request for AllianceId. A successful reply runs
  * InitAllianceRedBagSent again to refresh the display, closes RedPacketGetFrame and shows a toast.
  * OnAbout shows a localized help text.
  */
@@ -27,8 +28,8 @@
     public long AllianceId;
 
     /// <summary>
-    /// The three send amounts. Each click handler puts its amount into the dialog text and uses it
-    /// for the balance check and the request.
+    /// The three send amounts. Each click handler passes the value at the time of the click to
+    /// OpenSendConfirm; a later InitAllianceRedBagSent does not affect a dialog already open.
     /// </summary>
     int M1;
     int M2;
@@ -56,11 +57,21 @@
     }
 
     /// <summary>
-    /// The confirm dialog's "{0}" is replaced with M1. Pressing cancel does nothing.
+    /// Offers the left amount M1 through the shared send flow.
     /// </summary>
     private void OnClickLeft()
     {
-        LittleEmpire2.GameLogic.UI.UICommon.ShowCommonDlg(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2238").Replace("{0}", M1.ToString()),
+        OpenSendConfirm(M1);
+    }
+
+    /// <summary>
+    /// The send flow shared by the three buttons. The confirm dialog's "{0}" is replaced with
+    /// amount, and the same amount is used for the balance check and the request. Pressing cancel
+    /// does nothing.
+    /// </summary>
+    private void OpenSendConfirm(int amount)
+    {
+        LittleEmpire2.GameLogic.UI.UICommon.ShowCommonDlg(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2238").Replace("{0}", amount.ToString()),
             LittleEmpire2.GameLogic.UI.CommonDialogFrameTextStyle.EMid,
             LittleEmpire2.GameLogic.UI.CommonDialogFrameStyle.ENormal,
             delegate(bool confirm)
@@ -70,12 +81,14 @@
                     LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
                     // The balance is read when the player confirms, not when the dialog opened, so
                     // changes in between count.
-                    if (user.ViewUser.mojo < M1)
+                    // The amount is the one the dialog showed, even if M1–M3 have been refreshed
+                    // since then.
+                    if (user.ViewUser.mojo < amount)
                     {
                         LittleEmpire2.GameLogic.UI.UICommon.ToBuyDiamond();
                         return;
                     }
-                    LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendRedEnvelopeForAllianceSendRequset(AllianceId, M1, delegate(rpc.PBBaseMessage msgReq, rpc.PBBaseMessage msgRsp)
+                    LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendRedEnvelopeForAllianceSendRequset(AllianceId, amount, delegate(rpc.PBBaseMessage msgReq, rpc.PBBaseMessage msgRsp)
                     {
                         // Refreshing straight after success updates the shown balance. A failed
                         // reply leaves the frame as it is.
@@ -99,34 +112,7 @@
     /// </summary>
     void OnClickMid()
     {
-        LittleEmpire2.GameLogic.UI.UICommon.ShowCommonDlg(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2238").Replace("{0}", M2.ToString()),
-            LittleEmpire2.GameLogic.UI.CommonDialogFrameTextStyle.EMid,
-            LittleEmpire2.GameLogic.UI.CommonDialogFrameStyle.ENormal,
-            delegate(bool confirm)
-            {
-                if (confirm)
-                {
-                    LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
-                    if (user.ViewUser.mojo < M2)
-                    {
-                        LittleEmpire2.GameLogic.UI.UICommon.ToBuyDiamond();
-                        return;
-                    }
-                    LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendRedEnvelopeForAllianceSendRequset(AllianceId, M2, delegate(rpc.PBBaseMessage msgReq, rpc.PBBaseMessage msgRsp)
-                    {
-                        if (msgRsp.redEnvelopeForAllianceSend.commonResponse.success)
-                        {
-                            //刷新用户数据
-                            InitAllianceRedBagSent();
-                            LittleEmpire2.App.Game.GUIFrameMgr.DeActive(GUIFrameID.RedPacketGetFrame);
-                            //发送成功
-                            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2190"));
-                        }
-                    });
-                }
-            },
-            true
-            );
+        OpenSendConfirm(M2);
     }
 
     /// <summary>
@@ -134,34 +120,7 @@
     /// </summary>
     void OnClickRight()
     {
-        LittleEmpire2.GameLogic.UI.UICommon.ShowCommonDlg(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2238").Replace("{0}", M3.ToString()),
-            LittleEmpire2.GameLogic.UI.CommonDialogFrameTextStyle.EMid,
-            LittleEmpire2.GameLogic.UI.CommonDialogFrameStyle.ENormal,
-            delegate(bool confirm)
-            {
-                if (confirm)
-                {
-                    LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
-                    if (user.ViewUser.mojo < M3)
-                    {
-                        LittleEmpire2.GameLogic.UI.UICommon.ToBuyDiamond();
-                        return;
-                    }
-                    LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendRedEnvelopeForAllianceSendRequset(AllianceId, M3, delegate(rpc.PBBaseMessage msgReq, rpc.PBBaseMessage msgRsp)
-                    {
-                        if (msgRsp.redEnvelopeForAllianceSend.commonResponse.success)
-                        {
-                            //刷新用户数据
-                            InitAllianceRedBagSent();
-                            LittleEmpire2.App.Game.GUIFrameMgr.DeActive(GUIFrameID.RedPacketGetFrame);
-                            //发送成功
-                            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2190"));
-                        }
-                    });
-                }
-            },
-            true
-            );
+        OpenSendConfirm(M3);
     }
 
     /// <summary>
